When a face, edge or other node of a drawable type is missing from the view, nothing says why. A node that cannot be drawn because it lacks the drawing interface is counted as a success, and a node whose own rendering reports failure only yields a false result that does not say which node it was. Please have both the normal and the transparent pass leave a trace warning that identifies the node, the pass and the reason. Redraws repeat constantly, so the same problem must not flood the output. Return values and drawing must stay as they are.

Both static helpers end in the same kind of branch: if the node implements ITreeNodeInterface, its render method runs and its result goes into status, and otherwise nothing happens. The comment in the normal pass says as much: a node of a listed type without the interface leaves status at true. So a FACE node that cannot draw itself looks exactly like one that drew correctly.

The second gap is the false result. When RenderNode or RenderTransparentEntities on the node returns false, the helper stores that in status, but a single bool carries neither the node key nor the node type nor the pass. Whoever receives it probably merges it with the results of other nodes while walking the tree, so the place that still knows all the details is this branch. That is where I want to write the diagnostic.

I leave the results alone. Turning the missing-interface case into false would be tempting, since it is arguably a failure, but a caller may stop its walk on false, and then one odd node would hide everything after it. A warning gives the information without that risk. Throwing is worse for the same reason, and also because the drawing may sit between PushName and PopName, where an exception would leave the name stack unbalanced.

For output I use Trace.TraceWarning from the standard library, which needs no new dependency and lets the host application choose its listeners. It relies on the TRACE symbol being defined in the build, which is the usual default but worth checking for release builds. Debug.WriteLine would vanish from release builds, which is where a missing face is hardest to investigate. One consequence is that a custom listener which throws would do so from inside the drawing branch. The default listener does not normally do that, so I accept it and keep the reporting next to its cause.

The real hazard is volume. These passes run on every redraw, so an unconditional warning would repeat for each bad node many times a second while the user rotates a model. I keep a static HashSet of messages already written and trace only when Add returns true. The message holds the key, node type, class name, pass and requested entity type, so it works as its own identity: the same node failing in both passes gives two warnings, and a hundred redraws of one failing pass still give one. The set is locked around Add, because a static collection should not depend on all rendering happening on one thread.

Take a FACE node with key 42 whose class lacks the interface, in the normal pass. Today status stays true and nothing is recorded. With the change status still stays true, and the first call writes a warning starting "Node 42 (FACE, class", followed by the class name, the pass and the reason. The second identical call writes nothing. If node 42 does implement the interface and RenderNode returns false, status is false both before and after, and one warning now says that its render call reported failure.

There are costs. The message string is built again on each redraw for a failing node, but a healthy node pays only for the check on status. The set also lives as long as the process, so if another document reuses a key with the same class and the same problem, the repeat is not reported. I think that is acceptable for a diagnostic, and its size is limited by the number of distinct problems. The two reason texts become constants so both passes word them identically, and the comment about the missing interface has to mention the warning.

A test should attach a TraceListener and pin down four things: a missing interface returns true and gives one warning, a false render result stays false and gives one warning, a repeat of either gives no more, and a successful render gives none. Because the set is static, each test needs its own node key.

@@ -3,9 +3,13 @@
  * the transparent pass. Both treat a hidden node as success and draw nothing. When asked, they
  * wrap the drawing in a PushName/PopName pair carrying the node key, so selection hits can be
  * mapped back to the node. Drawing goes to ITreeNodeInterface only for the listed topology and
- * attribute node types; any other node returns true without drawing.
+ * attribute node types; any other node returns true without drawing. A node of a listed type that
+ * cannot be drawn, or whose drawing reports failure, is written to the trace output once per
+ * distinct problem.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DRARINIX.MelveTor;
 using DRARINIX.EnSuiteUIUtility;
 using UnifiedInterop;
@@ -14,6 +18,30 @@
 {
     public class DRARINIXNodeGLTools
     {
+        #region Diagnostics
+        private const string NotDrawableProblem = "not drawn, the class does not implement ITreeNodeInterface";
+        private const string RenderFailedProblem = "the render call of the node reported failure";
+
+        // Messages already traced. Both passes run again on every redraw, so without this a single
+        // bad node would flood the trace output.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning about a node, unless the same warning has been traced before.
+        /// </summary>
+        private static void ReportProblem(DRARINIXTreeNode node, uint nodeKey, NODETYPE entType, ENTITYTYPE type, string passName, string problem)
+        {
+            string message = $"Node {nodeKey} ({entType}, class {node.GetType().Name}), {passName} pass, {type}: {problem}";
+
+            bool isNew;
+            lock (reportedProblems)
+                isNew = reportedProblems.Add(message);
+
+            if (isNew)
+                Trace.TraceWarning(message);
+        }
+        #endregion
+
         #region Rendering on the OpenGL Control
         public static bool RenderNodeData(DRARINIXTreeNode node, ENTITYTYPE type, float[] InstanceColor, bool bPushNodeID, bool bRenderTranspEnt)
         {
@@ -43,10 +71,15 @@
                 case NODETYPE.LOOP:
                 case NODETYPE.COEDGE:
                 case NODETYPE.VERTEX:
-                    // A node of these types that does not implement the interface leaves status at
-                    // true.
+                    // A node of these types that does not implement the interface is reported, but
+                    // leaves status at true.
                     if (node is ITreeNodeInterface attribute)
                         status = attribute.RenderNode(type, InstanceColor, bPushNodeID, bRenderTranspEnt);
+                    else
+                        ReportProblem(node, nodeKey, entType, type, "normal", NotDrawableProblem);
+
+                    if (!status)
+                        ReportProblem(node, nodeKey, entType, type, "normal", RenderFailedProblem);
                     break;
             }
 
@@ -84,6 +117,11 @@
                 case NODETYPE.VERTEX:
                     if (node is ITreeNodeInterface attribute)
                         status = attribute.RenderTransparentEntities(type, InstanceColor, bPushNodeID);
+                    else
+                        ReportProblem(node, nodeKey, entType, type, "transparent", NotDrawableProblem);
+
+                    if (!status)
+                        ReportProblem(node, nodeKey, entType, type, "transparent", RenderFailedProblem);
                     break;
             }
 
